Deselecting a directly chosen link can leave it in the selection when one of its ends is missing or not selected itself. Such a link should leave the selection fully, so that users are not stuck with a link they cannot deselect.

When a link in ProperSelection is deselected, both ToggleSelection and RemoveSelection clear only the Intermediates bit and take it out of ProperSelection. Any Start or Stop bit survives, and in RemoveSelection the link is dropped only when CurrentIndexGroup equals None. That is right when the bit stands for a selected end, but nothing here checks that it does. A link can probably get an end bit without a selected end, for instance when it is added directly while an end is missing or is a polygon, or when it is added exactly as given. Once it is out of ProperSelection, a second RemoveSelection fails the Contains test and does nothing, so the link is stuck as Implicit.

Take a link with no end objects holding Start|Stop|Intermediates. Today RemoveSelection leaves Start|Stop, so the None test fails and the link stays. With the new rule, both end bits go as well, the group becomes None and the link leaves. Now take Stop|Intermediates with the stop node selected: the result is Stop both before and after, and the link rightly stays as Implicit.

I test each end against Selection at the moment of deselection, because that is exactly what an end bit is supposed to mean. Clearing both bits outright would drop links whose end is still selected. Checking only for null or polygon ends would miss other unselected ends and wrongly drop the bit of a polygon that is selected. The null test has to come first, since Hashtable.Contains throws on a null key. The same few lines go into both branches, next to the bit arithmetic each already does, and the comments there need to state the new rule.

Tests should cover both methods with missing ends, with an unselected polygon end, and with one selected end, where only that end's bit remains. A list holding a link followed by its selected node is also worth pinning down: the link keeps the node's bit at its own turn, and the node's turn should then release it. The polygon selection tool calls RemoveSelection, so it gains the corrected result without any change.

@@ -226,13 +226,18 @@
 					{
 						// Membership is judged by ProperSelection, so a link that is only
 						// implicitly selected counts as unselected and becomes Explicit with the
-						// Intermediates bit. Deselecting clears Intermediates and demotes the link
-						// to Implicit; for example, Stop|Intermediates becomes Stop and the link
-						// stays in Selection.
+						// Intermediates bit. Deselecting clears Intermediates and the bit of any
+						// end that is missing or not selected, and demotes the link to Implicit;
+						// for example, with its stop node selected, Stop|Intermediates becomes
+						// Stop and the link stays in Selection.
 						ILinkDrawingObject linkDrawingObject = drawingObject as ILinkDrawingObject;
 						if (ProperSelection.Contains(linkDrawingObject))
 						{
 							linkDrawingObject.CurrentIndexGroup = linkDrawingObject.CurrentIndexGroup & ~IndexGroup.Intermediates;
+							if (linkDrawingObject.StartNode == null || !Selection.Contains(linkDrawingObject.StartNode))
+								linkDrawingObject.CurrentIndexGroup = linkDrawingObject.CurrentIndexGroup & ~IndexGroup.Start;
+							if (linkDrawingObject.StopNode == null || !Selection.Contains(linkDrawingObject.StopNode))
+								linkDrawingObject.CurrentIndexGroup = linkDrawingObject.CurrentIndexGroup & ~IndexGroup.Stop;
 							ProperSelection.Remove(linkDrawingObject);
 							linkDrawingObject.DrawingSelectionType = DrawingSelectionType.Implicit;
 
@@ -467,11 +472,16 @@
 					{
 						ILinkDrawingObject linkDrawingObject = drawingObject as ILinkDrawingObject;
 						// Only directly chosen links are affected; a link held only through its
-						// ends is not in ProperSelection and is left as it is. Clearing
-						// Intermediates demotes the link to Implicit while any end bit remains.
+						// ends is not in ProperSelection and is left as it is. Intermediates is
+						// cleared along with the bit of any end that is missing or not selected;
+						// the link is demoted to Implicit while any end bit remains.
 						if (ProperSelection.Contains(linkDrawingObject))
 						{
 							linkDrawingObject.CurrentIndexGroup = linkDrawingObject.CurrentIndexGroup & ~IndexGroup.Intermediates;
+							if (linkDrawingObject.StartNode == null || !Selection.Contains(linkDrawingObject.StartNode))
+								linkDrawingObject.CurrentIndexGroup = linkDrawingObject.CurrentIndexGroup & ~IndexGroup.Start;
+							if (linkDrawingObject.StopNode == null || !Selection.Contains(linkDrawingObject.StopNode))
+								linkDrawingObject.CurrentIndexGroup = linkDrawingObject.CurrentIndexGroup & ~IndexGroup.Stop;
 							ProperSelection.Remove(linkDrawingObject);	
 							
 							if (linkDrawingObject.CurrentIndexGroup == IndexGroup.None)
